Reading animal events is all or nothing. If one event in a document carries an EventType this app does not recognise, or one it has no class for, the read throws and every other event is lost with it. Data written by a newer release can easily contain such an event.

Whoever sets up the event converter should be able to choose that these events come back as null while the rest load normally. Failing must remain the default, an event with no EventType at all must still fail, and the other converters must behave as they do today.

The event converter picks a concrete class by handing the EventType string to Enum.Parse and then choosing on the result. There are two ways for that to fail on a value the app does not know. A name that is not a member of EventType makes Enum.Parse throw ArgumentException straight away. A value that parses but matches no case drops to the end of the method, where a NotImplementedException is logged and thrown. Neither is caught in GetType or around the CreateInstance call in ReadJson, so a single odd event aborts whatever larger document is being read.

For a developer that strictness is useful, since the message "Add new event type to this method" points at the place to fix. For an installed app reading events from a newer release it is a poor trade, because good events are lost along with the one that cannot be represented. Both needs are legitimate, so I want this to be a choice made where the converter is built. The program's bootstrapper creates it with no arguments, and that form has to keep compiling and keep failing loudly, so I keep a parameterless constructor that passes false to a new one taking skipUnknownEvents.

Null is the right result for a skipped event. The obvious alternative is to create some stand-in AnimalEvent, but Populate then replays the same JSON onto it, and if the class has a settable EventType property, the unknown name would probably fail there a second time. Null claims nothing about the event. The cost is that a skipped element in a list most likely appears as a null entry and not as a missing one, so a caller who opts in has to be ready for nulls.

GetType can only signal "no class" by returning null, and today ReadJson passes whatever it gets directly to Activator.CreateInstance, which throws ArgumentNullException for null. I could make the base class treat every null as a skip, but the notification converter and the NAIT-only event converter derive from the same base, and a null from either would then vanish silently. So the base gets a virtual SkipsUnknownTypes that answers false, and ReadJson returns null only when the type is null and that property is true. Only the event converter overrides it, with its own constructor flag.

The position of the reader needs no extra care. By the time GetType runs, the whole object is already buffered in jObject, so returning before Populate leaves nothing half-read and the next element starts where it should.

Inside GetType I check the name with Enum.TryParse before the existing Enum.Parse, and only when skipping is on. TryParse is case-sensitive in this form, just as Enum.Parse is here, so "heat" is not quietly accepted as "Heat". It also returns false for a number too large for the enum, where Enum.Parse would overflow. A missing EventType is different: that is a malformed object, not a newer one, so a null name bypasses the check and reaches Enum.Parse, which throws ArgumentNullException with or without the option.

Take an event with "EventType": "Scanning", assuming EventType has no such member. Under the present lines Enum.Parse throws ArgumentException. Under the new ones new JsonEventConverter() does exactly the same, while new JsonEventConverter(true) yields null and reading continues. With "EventType": "9999", assuming no member has that value, parsing succeeds but no case matches; today the error is logged and NotImplementedException is thrown. With the option on it is still logged, because that path also catches a member somebody forgot to map, and then null comes back.

A test should read a list with a known event on each side of an unknown name and expect both known ones to survive with a null between them. It should repeat this for an undefined number, confirm that the default constructor still throws ArgumentException and NotImplementedException respectively, and confirm that an object with no EventType throws even when skipping is on. One more case worth pinning is a small converter that returns a null type without overriding SkipsUnknownTypes, which must still raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * object, asks a subclass which concrete type to create, and then fills that instance from the
  * same JSON. JsonEventConverter makes that choice from the object's EventType property, using the
  * same case mapping as AnimalEventTypeMapper. It only reads, and writing is left to Json.NET's
- * default serialisation.
+ * default serialisation. By default an event type with no class here is an error;
+ * JsonEventConverter can be told to read such events as null instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         protected abstract Type GetType(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// When true, GetType may return null for an object it has no type for, and that object
+        /// is read as null. When false, a null type is an error.
+        /// </summary>
+        protected virtual bool SkipsUnknownTypes
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Accepts T and any type assignable to it, so declared AnimalEvent properties and list
@@ -40,7 +50,14 @@
             // exists. Activator.CreateInstance needs the chosen type to have a public
             // parameterless constructor, and Populate then replays the buffered tokens onto the
             // new instance.
-            object target = Activator.CreateInstance(GetType(objectType, jObject));
+            Type targetType = GetType(objectType, jObject);
+
+            // The whole object is already consumed, so the reader is in the right place for
+            // whatever follows a skipped one.
+            if (targetType == null && SkipsUnknownTypes)
+                return null;
+
+            object target = Activator.CreateInstance(targetType);
             // Populate the object properties
             serializer.Populate(jObject.CreateReader(), target);
 
@@ -52,14 +69,40 @@
 
     public class JsonEventConverter : JsonCreationConverter<AnimalEvent>
     {
+        private readonly bool _skipUnknownEvents;
+
+        public JsonEventConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to read an event whose EventType has no class here as null, instead of
+        /// failing the whole read. An object without an EventType fails either way.
+        /// </summary>
+        public JsonEventConverter(bool skipUnknownEvents)
+        {
+            _skipUnknownEvents = skipUnknownEvents;
+        }
+
+        protected override bool SkipsUnknownTypes
+        {
+            get { return _skipUnknownEvents; }
+        }
+
         protected override Type GetType(Type objectType, JObject jObject)
         {
+            var typeName = (string)jObject.Property("EventType");
+
+            EventType knownType;
+            if (_skipUnknownEvents && typeName != null && !Enum.TryParse(typeName, out knownType))
+                return null;
 
             // The value is parsed by enum member name, case-sensitively. A missing property passes
-            // null and Enum.Parse throws; an unknown name throws ArgumentException. Both of these
-            // happen before the logging below. A numeric string that names no member parses to an
-            // undefined value and falls through the switch.
-            var type = Enum.Parse(typeof(EventType), (string)jObject.Property("EventType"));
+            // null and Enum.Parse throws; an unknown name that was not skipped above throws
+            // ArgumentException. Both of these happen before the logging below. A numeric string
+            // that names no member parses to an undefined value and falls through the switch.
+            var type = Enum.Parse(typeof(EventType), typeName);
 
             // Enum.Parse returns a boxed EventType, so this check passes whenever parsing
             // succeeded.
@@ -103,6 +146,11 @@
 
             var exception = new NotImplementedException("Add new event type to this method");
             LogHelper.Error("AnimalEventTypeMapper", exception);
+
+            // Still logged when skipping, because the type may be a member missing from the switch.
+            if (_skipUnknownEvents)
+                return null;
+
             throw exception;
         }
 
